Views that show price lists have only the raw members to bind to. A record whose title or status description is blank shows as an empty cell, although its number is known, and a price date nobody has set shows as a date in the year 1. Price lists should offer ready-made, read-only display texts for title, currency, date and status, plus one line combining title, currency and date for pickers. The first three must never be invented: fall back to the number, or leave the date out. Bound views must follow every edit, and nothing sent to the server may change.

The price list record today reports changes one raw member at a time. When the title changes, the setter announces PriceTitle, validates it, stores it and reports PriceTitle as changed; CurrencyName, CurrencyID, PriceDate, StatDescription and Stat do the same under their own names. A view can follow each of these members, but nothing on the entity turns them into something a person can read when one of them is blank.

The gap shows in ordinary data. Take a record with PriceId 42, no title, CurrencyName "EUR" and a PriceDate of 3 May 2011. A picker bound to PriceTitle has an empty string or null to draw, so the row is blank even though the entity knows it is number 42. The same happens with a status that has a value in Stat and nothing in StatDescription, and a date nobody has filled in is the default DateTime, which formats as the first day of year 1.

I want the entity itself to supply the texts. It holds every input, and it is the only place that knows when an input changes. A value converter in each view could build the same line, but a converter bound to one member is not run again when another member changes, so a combined line would go stale after a currency edit. Several views would also each have to choose their own fallback.

So there are five read-only properties. TitleCaption, CurrencyCaption and StatCaption give the name, or the number with a hash sign when the name is blank. DateCaption gives the short date, or an empty string for the default DateTime. ListCaption joins the title with the currency and, when there is one, the date. For the record above, under a British culture, ListCaption reads "#42 (EUR, 03/05/2011)".

A second example covers the other branches. With a title of " Retail 2011 ", a blank CurrencyName, CurrencyID 3 and an unset date, a view bound to the members shows the title with its stray spaces, no currency and a year 1 date. TitleCaption gives "Retail 2011", CurrencyCaption gives "#3", DateCaption gives an empty string, and ListCaption gives "Retail 2011 (#3)" with no dangling comma. The stored title keeps its spaces, because only the text that is read out is trimmed.

The notifications decide whether this is useful. A computed property raises nothing by itself, so each setter that feeds one has to report it. PriceId and PriceTitle both feed TitleCaption, CurrencyName and CurrencyID both feed CurrencyCaption, and PriceDate feeds DateCaption. All five also feed ListCaption, so a small private method raises the specific caption and the combined one together. StatDescription and Stat feed only StatCaption, and they raise that name directly.

I use RaisePropertyChanged for the captions and not RaiseDataMemberChanged. The second is how the entity hears that a stored member has been edited, and a caption is never stored. The PriceId setter already uses the plain notification, so there is a precedent in the class. The caption notifications come after the field is stored and after the member's own change is reported, so a handler that reads the caption straight away sees the new value.

I considered raising a caption only when its text really differs, for instance staying silent on a CurrencyID change while a name is present. That would need either the old text kept for comparison or a condition in every number setter. A superfluous notification only makes a binding read a cheap getter again, so the unconditional form is simpler and cannot miss a case.

The wire format must stay as it is. The domain context creates the JobPriceList entity set with all operations allowed, so these records are edited and submitted as well as loaded. The captions carry no DataMember attribute, and that keeps them out of the data contract and out of what is submitted. They have no setter either, so nothing can try to write one back.

One visible side effect needs care: a grid that generates its own columns would probably pick up five new public properties. Marking each one with Display and AutoGenerateField set to false tells such controls to leave them out. The attribute comes from the data annotations namespace that is already imported, so the only new import is System.Globalization, for the cultures.

Dates use the current culture, since the text is for a reader and not for parsing. The numbers use the invariant culture because they are identifiers. The unset date is recognised by comparison with default(DateTime), which looks at ticks alone, so the Kind of the value does not matter. I leave zero numbers visible as "#0": I cannot assume that zero means unset for a currency or a status, and hiding it would conceal a value the record does hold. A record with nothing filled in therefore reads "#0 (#0)".

There is a limit I accept. If a caller changes CurrencyID and leaves the former CurrencyName in place, CurrencyCaption keeps showing that name, because the name wins whenever it is not blank. The entity has no lookup from number to name, and clearing the name inside the CurrencyID setter would change stored data behind the caller's back. The caption mirrors what the record says, and the caller still has to update both members.

Two comments have to move with the behaviour. The note in the PriceId setter says it raises a single plain notification, which stops being true once the captions are reported there as well. The header describes the setter pattern as ending when the member is reported as changed, so it needs a sentence about the captions.

Tests should pin the fallbacks with null, empty and whitespace-only names, the trimming, and the missing date both alone and inside ListCaption. They should also record PropertyChanged names: a new title must report PriceTitle, TitleCaption and ListCaption, a new Stat must report StatCaption but not ListCaption, and assigning an equal value must report no caption. A last check should serialize a record and confirm that no caption appears. The date checks need a fixed culture, or they will depend on the machine that runs them.

@@ -4,9 +4,14 @@
  * ignored; otherwise the change is announced, validated against the attributes on the property,
  * stored and then reported as changed. The key, PriceId, also supplies the entity's identity
  * through GetIdentity, so entities with the same PriceId are treated as one record.
+ *
+ * The caption properties are read-only display texts computed from the data members. They are not
+ * serialized. A setter whose member feeds a caption also reports that caption as changed, so
+ * bound views stay up to date.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Client;
 
@@ -52,7 +57,8 @@
             set
             {
                 // Unlike the other setters, this one skips RaiseDataMemberChanging and
-                // RaiseDataMemberChanged and only raises a plain property-changed notification.
+                // RaiseDataMemberChanged and only raises plain property-changed notifications, for
+                // itself and for the captions that fall back to the number.
                 if (_priceId != value)
                 {
                     // Validation runs against the incoming value before the field changes. It also
@@ -60,6 +66,7 @@
                     ValidateProperty("PriceId", value);
                     _priceId = value;
                     RaisePropertyChanged("PriceId");
+                    RaiseCaptionChanged("TitleCaption");
                 }
             }
         }
@@ -87,6 +94,7 @@
                     ValidateProperty("PriceTitle", value);
                     _priceTitle = value;
                     RaiseDataMemberChanged("PriceTitle");
+                    RaiseCaptionChanged("TitleCaption");
                 }
             }
         }
@@ -108,6 +116,7 @@
                     ValidateProperty("CurrencyName", value);
                     _currencyName = value;
                     RaiseDataMemberChanged("CurrencyName");
+                    RaiseCaptionChanged("CurrencyCaption");
                 }
             }
         }
@@ -167,6 +176,8 @@
                     ValidateProperty("CurrencyID", value);
                     _currencyID = value;
                     RaiseDataMemberChanged("CurrencyID");
+                    // The number is shown while the currency has no name.
+                    RaiseCaptionChanged("CurrencyCaption");
                 }
             }
         }
@@ -186,6 +197,7 @@
                     ValidateProperty("PriceDate", value);
                     _priceDate = value;
                     RaiseDataMemberChanged("PriceDate");
+                    RaiseCaptionChanged("DateCaption");
                 }
             }
         }
@@ -211,6 +223,8 @@
                     ValidateProperty("StatDescription", value);
                     _statDescription = value;
                     RaiseDataMemberChanged("StatDescription");
+                    // The status is not part of ListCaption, so only its own caption changes.
+                    RaisePropertyChanged("StatCaption");
                 }
             }
         }
@@ -231,8 +245,114 @@
                     ValidateProperty("Stat", value);
                     _stat = value;
                     RaiseDataMemberChanged("Stat");
-                }
-            }
+                    // The number is shown while the status has no description.
+                    RaisePropertyChanged("StatCaption");
+                }
+            }
+        }
+
+        #endregion
+
+
+        #region Caption Props
+
+        // Read-only texts for lists and forms to bind to. They carry no DataMember attribute, so
+        // they are neither serialized nor sent with updates. AutoGenerateField is off so that
+        // grids which generate their own columns do not pick them up.
+
+        /// <summary>
+        /// The title without surrounding spaces, or the price list number, such as "#42", when the
+        /// title is blank.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string TitleCaption
+        {
+            get { return NameOrNumber(_priceTitle, _priceId); }
+        }
+
+        /// <summary>
+        /// The currency name, or the currency number when the name is blank. The name wins whenever
+        /// there is one, so a caller that changes CurrencyID has to set CurrencyName as well.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string CurrencyCaption
+        {
+            get { return NameOrNumber(_currencyName, _currencyID); }
+        }
+
+        /// <summary>
+        /// The price date in the short format of the current culture, or an empty string while no
+        /// date has been set.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string DateCaption
+        {
+            get
+            {
+                // An unset date is the first day of year 1, which would only mislead the reader.
+                if (_priceDate == default(DateTime))
+                {
+                    return string.Empty;
+                }
+
+                return _priceDate.ToString("d", CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// The status description, or the status number when the description is blank.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string StatCaption
+        {
+            get { return NameOrNumber(_statDescription, _stat); }
+        }
+
+        /// <summary>
+        /// One line that identifies the price list in a picker: the title followed by the currency
+        /// and the date in parentheses. The date is left out while it is not set.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string ListCaption
+        {
+            get
+            {
+                string details = CurrencyCaption;
+                string date = DateCaption;
+
+                if (date.Length > 0)
+                {
+                    details = details + ", " + date;
+                }
+
+                return TitleCaption + " (" + details + ")";
+            }
+        }
+
+        /// <summary>
+        /// Reports a caption that is part of ListCaption as changed, together with ListCaption.
+        /// Captions are not data members, so the plain property-changed notification is used and
+        /// the entity does not take them for edits.
+        /// </summary>
+        private void RaiseCaptionChanged(string captionName)
+        {
+            RaisePropertyChanged(captionName);
+            RaisePropertyChanged("ListCaption");
+        }
+
+        /// <summary>
+        /// Returns the trimmed name, or the number with a leading "#" when the name is null, empty
+        /// or whitespace. Zero is shown like any other number.
+        /// </summary>
+        private static string NameOrNumber(string name, int number)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // The number is an identifier, so it is not formatted for the user's culture.
+                return "#" + number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return name.Trim();
         }
 
         #endregion
